Reading the storage type from a raw registry value crashes whenever the value is stored as a number (REG_DWORD or REG_QWORD) rather than as text. A numeric entry should be taken as the storage type directly, so configurations that store it that way load instead of failing.

The object overload of ParseStorageType checks only for null and then casts the value to string before handing it to the hex-parsing string overload. The caller passes its value straight through, probably an object read from the registry. The registry API returns a REG_DWORD as a boxed int and a REG_QWORD as a boxed long. Either one fails the string cast with an InvalidCastException. That cast sits outside the try block in the string overload, so nothing catches it. The current doc comment even records this. For a setting that is naturally a small number, storing it as a DWORD is the obvious choice, and today that makes configuration loading blow up.

One option is to call ToString() on the value and reuse the string path, but that would be wrong: the string overload reads its input as hex, so a DWORD holding decimal 10 would format as "10" and parse as 16. Registry numbers are already numbers. The right reading is to take an int as the enum value directly, and a long the same way when it fits in int range. A long outside that range gives Local, which matches how the string overload treats values beyond int range. Strings keep going through the existing hex parse unchanged, and null still gives Local. I am keeping the InvalidCastException for other types, such as byte[] from REG_BINARY, so no behaviour changes beyond what the task asks for. The doc comment has to be rewritten because its claim that any non-string throws becomes false.

Some examples. A DWORD of 2 throws InvalidCastException today and becomes (StorageTypes)2 after the fix. A string "0x1A" still gives 26. A QWORD of 5000000000 gives Local. A DWORD written with the high bit set arrives as a negative int and is cast as is. As before, nothing checks that the number is a defined StorageTypes member.

A test should cover a boxed int, an in-range long, an out-of-range long, a hex string, null, and a byte[] that still throws.

@@ -99,13 +99,27 @@
         }
 
         /// <summary>
-        /// Takes the raw registry value. Null gives Local, and a value that is not a string throws
-        /// InvalidCastException at the cast, outside the try in the string overload.
+        /// Takes the raw registry value. Null gives Local. A REG_DWORD value arrives as an int and a
+        /// REG_QWORD value as a long; both are taken as the number itself (not as hex text), and a
+        /// long beyond int range gives Local. A string goes through the hex parse of the string
+        /// overload, and any other value type throws InvalidCastException at the cast.
         /// </summary>
         public static StorageTypes ParseStorageType(object type)
         {
             StorageTypes result = StorageTypes.Local;
-            if (type != null)
+            if (type is int)
+            {
+                result = (StorageTypes)(int)type;
+            }
+            else if (type is long)
+            {
+                long value = (long)type;
+                if (value >= int.MinValue && value <= int.MaxValue)
+                {
+                    result = (StorageTypes)(int)value;
+                }
+            }
+            else if (type != null)
             {
                 result = ParseStorageType((string)type);
             }
